Prices and balances go through `ConvertToMoney`, which always writes every digit with thousands separators. Large amounts become long strings such as "2,147,483,647" that crowd small price labels and currency counters.

Callers should be able to ask for a short form: "1.4K", "2M", "2.1B". Amounts under a thousand should stay in full. The short form must never round up into a misleading figure such as "1000K", and negative amounts should keep their sign.

Every existing call that passes only an amount must keep getting exactly the text it gets today.

`ConvertToMoney` is a one-liner. It formats an int with the "N0" format under the invariant culture, so 1498 becomes "1,498" and the largest int becomes "2,147,483,647". Several UI pieces use it to fill price labels: shop buy buttons, buy-select list items and the special-power purchase button. All of them pass a single int. There is no way to get a compact form, so any label that must fit a large amount in little space either overflows or needs its own ad-hoc shortening.

The file already has a pattern for "same value, several text shapes". `FormatToTime` takes a `TimeFormat` value that picks the layout. I want money to work the same way. I will add a small `MoneyFormat` enum with `Full` and `Abbreviated`, and give `ConvertToMoney` an optional format parameter that defaults to `Full`.

The enum fits better than a bool flag. It reads clearly at the call site, it mirrors how time formats are chosen, and it leaves room for another money shape later without a second flag. An optional parameter beats a separate method name: there stays one entry point for money text, and every existing one-argument call binds to the new signature with `Full`. Those calls compile unchanged and still get the same "N0" output.

For the abbreviated form, I step through powers of a thousand and pick a suffix from a small table: "K", "M", "B". The suffix belongs to the largest power that fits into the amount. The result is the whole part, one decimal only when that decimal is not zero, and the suffix. Amounts whose magnitude is under 1000 are written in full with no separators, since there is nothing to shorten.

The table needs only three entries because an int cannot exceed about 2.1 billion. The loop still caps the suffix index at the end of the table, so it can never index past it.

I am deliberate about cutting rather than rounding. An obvious route is to divide by 1000 as a double and format with something like "0.#". But 999,999 divided by 1000 is 999.999, and a rounding format turns that into "1000K", which is exactly the awkward output the short form should avoid. Doubles also invite representation noise on values like 2.3 when the tenth is derived by multiplying. So I keep everything in long integer arithmetic. The whole part is the magnitude divided by the chosen divisor. The tenth is the remainder times ten divided by the divisor. Both are exact, and the tenth is always a single digit between 0 and 9.

Working in long rather than int matters for the sign. `Math.Abs` on `int.MinValue` would throw, because 2,147,483,648 does not fit in an int. Casting to long before taking the absolute value avoids that. I format the magnitude, then prepend "-" when the original amount is negative. Amounts under a thousand in magnitude, including negative ones like -999, go straight through `ToString` with the invariant culture, which already carries the sign.

Some concrete values, in the abbreviated form:
- 1498 gives a divisor of 1000, a whole part of 1 and a tenth of 498 × 10 / 1000 = 4, so "1.4K". Under the full form it is still "1,498", exactly as today.
- 2,000,000 gives a divisor of 1,000,000, a whole part of 2 and a tenth of 0, so "2M" with no trailing ".0".
- 999,999 gives "999.9K".
- 1000 gives "1K".
- `int.MaxValue` gives a divisor of 1,000,000,000, a whole part of 2 and a tenth of 147,483,647 × 10 / 1,000,000,000 = 1, so "2.1B". `int.MinValue` gives "-2.1B".
- 1,050 gives "1K", because its tenth is 50 × 10 / 1000 = 0. That is the cost of cutting, and I accept it for a compact label.

The loop condition checks whether the magnitude divided by the next divisor is still positive. For 1498 it advances once (1498 / 1000 = 1) and stops at the next step (1498 / 1,000,000 = 0). For `int.MaxValue` it advances three times and then stops because the suffix index has reached the last entry. The next divisor is at most 1,000,000,000 × 1000, well within a long, so the product cannot overflow. The helper only runs once the magnitude is at least 1000, so at least one step always happens and the suffix index is never -1 when the table is read.

The abbreviated text deliberately uses no thousands separator and always uses a period for the decimal. Both come from building the string out of invariant-culture integer formatting, so the output is stable whatever the player's system culture is. That matches the full form, which is already pinned to the invariant culture.

Beyond the new enum and the helper, the doc comment on `ConvertToMoney` must change. It currently says the method gives the amount with thousands separators, which will only be true of the default format. I rewrite it to describe both formats with their examples. The suffix table sits at the top of the class as a private readonly array. The helper is private, so the public surface grows only by the optional parameter and the enum.

A test should pin the compatibility case first: a plain one-argument call with 1498 still gives "1,498", and 0 still gives "0". For the abbreviated form it should cover:
- the boundary pair 999 to "999" and 1000 to "1K";
- the cut at 999,999 to "999.9K" rather than anything rounded up;
- a mid-range tenth with 1498 to "1.4K" and 1,500,000 to "1.5M";
- the dropped decimal with 2,000,000 to "2M";
- both extremes, `int.MaxValue` to "2.1B" and `int.MinValue` to "-2.1B";
- a small negative, -1500 to "-1.5K", and -999 to "-999".

@@ -9,6 +9,11 @@
     /// </summary>
     public static class UtilityFunctions
     {
+        /// <summary>
+        /// Suffixes for abbreviated money, one per power of a thousand from a thousand up.
+        /// </summary>
+        private static readonly string[] MoneySuffixes = { "K", "M", "B" };
+
         /// <summary>
         /// Loads the asset at a Resources path.
         /// </summary>
@@ -117,10 +122,18 @@
         }
 
         /// <summary>
-        /// Whole amount with thousands separators: 1498 gives "1,498".
-        /// </summary>
-        public static string ConvertToMoney(int amount)
-        {
+        /// Whole amount as text in the given format; see MoneyFormat. Full (the default) uses
+        /// thousands separators: 1498 gives "1,498". Abbreviated shortens amounts of a thousand or
+        /// more to at most one decimal and a suffix, cut rather than rounded so 999999 gives
+        /// "999.9K" and never "1000K": 1498 gives "1.4K", 2000000 gives "2M" and 999 stays "999".
+        /// </summary>
+        public static string ConvertToMoney(int amount, MoneyFormat format = MoneyFormat.Full)
+        {
+            if (format == MoneyFormat.Abbreviated)
+            {
+                return AbbreviateMoney(amount);
+            }
+
             return amount.ToString("N0", CultureInfo.InvariantCulture);
         }
 
@@ -161,5 +174,54 @@
                     return totalSeconds.ToString();
             }
         }
+
+        /// <summary>
+        /// The abbreviated money text: amounts under a thousand in full, larger ones as the whole
+        /// part, a tenth when it is not 0, and a suffix. The sign is kept.
+        /// </summary>
+        private static string AbbreviateMoney(int amount)
+        {
+            long magnitude = Math.Abs((long)amount);
+            if (magnitude < 1000)
+            {
+                return amount.ToString(CultureInfo.InvariantCulture);
+            }
+
+            long divisor = 1;
+            int suffixIndex = -1;
+            while (suffixIndex < MoneySuffixes.Length - 1 && magnitude / (divisor * 1000) > 0)
+            {
+                divisor *= 1000;
+                suffixIndex++;
+            }
+
+            long whole = magnitude / divisor;
+            long tenths = magnitude % divisor * 10 / divisor;
+            string text = whole.ToString(CultureInfo.InvariantCulture);
+            if (tenths > 0)
+            {
+                text += "." + tenths.ToString(CultureInfo.InvariantCulture);
+            }
+
+            text += MoneySuffixes[suffixIndex];
+            if (amount < 0)
+            {
+                text = "-" + text;
+            }
+
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// How ConvertToMoney writes an amount.
+    /// </summary>
+    public enum MoneyFormat
+    {
+        /// <summary>Every digit, with thousands separators: "1,498".</summary>
+        Full,
+
+        /// <summary>At most one decimal and a K, M or B suffix from a thousand up: "1.4K".</summary>
+        Abbreviated
     }
 }
